Dragging a list item with this control feels broken inside scroll lists and layout groups. The item stays a child of its list, so the list's mask can clip it and later siblings draw over it. The moment it moves, its pivot snaps to the pointer. On release it stays wherever the pointer left it, even when nothing took the drop. I want an opt-in mode, chosen when the item is initialised, in which the dragged item:

- floats above the canvas and keeps the grabbed point under the pointer;
- does not hide drop targets from the pointer;
- goes back to its original slot before drop listeners run.

Today the control only ever moves the object. `RefreshPosition` projects the pointer onto the canvas plane with `ScreenPointToWorldPointInRectangle` and assigns the result straight to `selfRect.position`. The object never leaves its parent. If that parent is the content of a `ScrollRect` with a mask, the item is clipped as soon as it crosses the viewport edge. Siblings that come later in the hierarchy are drawn on top of it. Because the projected point becomes the position, the pivot jumps under the pointer on the first drag frame, wherever the user actually grabbed the item.

Release is the other weak spot. `OnEndDrag` fires the static `onEndDrag` event and schedules `resetDragStatus`. That coroutine reports a drop onto null one frame later if `_isDropToOther` was not set. At no point is the object's placement restored. A drop onto nothing therefore leaves the item wherever it was released, with its layout parent still owning it. Every `OnDroped` handler has to clean that up itself.

I want a lifted-card mode. When a drag is accepted, meaning `BeginDrag` runs and sets `_canDragMove`, the object is reparented to the canvas with its world placement kept and moved to the last sibling slot. This takes it out of mask clipping and puts it above everything else on that canvas.

The place where it was grabbed is remembered as a world-space offset from the pivot, and `RefreshPosition` adds that offset to the projected pointer. When the drag ends, the object goes back under its old parent at its old sibling index. Its anchors, anchored position, size, scale and rotation are restored to the values saved at lift time.

Lifting has a consequence that has to be handled as part of the feature. Once the object is on top of the canvas and under the pointer, it becomes the first raycast hit at release. A `WMDropCtrl` underneath would then never receive the drop. So while lifted, the object's `CanvasGroup` gets `blocksRaycasts` set to false. If there is no `CanvasGroup`, one is added. The previous value is saved and put back on restore.

I rejected raising the sorting order with a nested `Canvas` override instead of reparenting. It would fix draw order but not clipping by a `RectMask2D`, and it would also mean adding and removing a `Canvas` component on every drag. Reparenting to the cached `_canvasRect`, the canvas `Init` already looks up, uses only what the file has.

The mode is opt-in through a new trailing optional parameter on `Init` and a setter next to `SetDragDirection`. Existing calls such as `Init(item, WMDragDirection.Vertical, 7)` compile unchanged and behave exactly as today: no lift, a zero offset and the same pivot-to-pointer motion. Calling `Init` again overwrites the option, as it already overwrites direction and flag, and the doc comment says so.

The order of restore against the events matters. `WMDropCtrl` calls `OnDropTo` from its own drop handling during the release. The null path calls `OnDropTo` from the coroutine a frame later. In both paths I restore inside `OnDropTo`, after the `_canDragMove` check and before `OnDroped` is invoked. A handler then always sees the object back in its slot and is free to reparent it or move it somewhere else without that move being undone afterwards.

I also restore in `OnEndDrag` before `onEndDrag` is invoked. That way the null path does not leave the object floating on the canvas for an extra frame, and `onEndDrag` listeners see the same restored state. Whichever of the two runs first does the work. The restore method checks `_isLifted` first, so the second call is a no-op.

A forwarded drag never lifts anything. `Lift` is only reached through `BeginDrag`. When the first delta does not match the allowed direction, `_canDragMove` stays false, so `OnEndDrag` skips the restore branch and `OnDropTo` returns early. The `ScrollRect` forwarding is untouched.

There is one interaction with `Init` itself. While the object is lifted it sits directly under the canvas, so `GetComponentInParent<ScrollRect>()` would find nothing and wipe the cached scroll rect. I therefore skip the parent lookups while `_isLifted` is true and keep the values cached before the lift.

If the original parent is destroyed during the drag, for instance because the list was rebuilt, the restore cannot put the object back. It then leaves the object on the canvas but still gives back raycast blocking. The sibling index is restored after `SetParent`. If the parent lost children in the meantime, the object ends up at the end of the list.

A worked example, on a canvas whose world units match screen pixels. The item's pivot is at (100, 200) and the press happened at (120, 190), so the saved offset is (-20, 10). When the pointer reaches (300, 400), today's code puts the pivot at (300, 400). With lifting on it goes to (280, 410), the same spot relative to the finger. If the press point misses the canvas plane, the offset stays zero and motion falls back to today's behaviour.

A second case is a release over empty space. Today the item stays at the release point, and next frame `OnDroped` reports it with a null target. With lifting on, `OnEndDrag` first puts it back under its parent at the saved anchored position, then the null drop is reported.

Tests should pin several things down. With the default `Init`, a drag still places the pivot exactly at the projected pointer and the parent never changes. With lifting on, the parent is the canvas during the drag and the sibling index is the last one. `blocksRaycasts` is false during the drag and back to its old value afterwards. After a drop, both with and without a target, the parent, sibling index and anchored position equal their values before the drag, and they already do so when `OnDroped` fires. A drag whose first delta is rejected for `Vertical`, such as (6, 5), never changes the parent.

The top-of-file summary, the `Init` doc comment and the comment in `RefreshPosition` about the pivot following the pointer all get updated to describe the optional lift and the grab offset.

@@ -4,7 +4,9 @@
  * happens until Init has run on the object. A drag whose first movement does not match the allowed
  * direction is passed to an enclosing ScrollRect so the list still scrolls. A WMDropCtrl under the
  * pointer calls OnDropTo when the drag is released. At drag end, a one-frame coroutine reports a
- * null target if no drop happened and then resets the drag state.
+ * null target if no drop happened and then resets the drag state. Optionally an accepted drag lifts
+ * the object onto its canvas, keeps the grabbed point under the pointer and lets raycasts pass to
+ * drop targets; the object is put back into its original slot before OnDroped or onEndDrag runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,39 @@
     private Coroutine _resetCor;
 
     /// <summary>
+    /// When true, an accepted drag moves this object onto the canvas until it is released.
+    /// </summary>
+    private bool _liftWhileDragging = false;
+    /// <summary>
+    /// True while the object sits on the canvas instead of under its own parent.
+    /// </summary>
+    private bool _isLifted = false;
+    /// <summary>
+    /// World-space distance from the grabbed point to the pivot, so the object does not jump.
+    /// Stays zero unless the object is lifted.
+    /// </summary>
+    private Vector3 _grabOffset = Vector3.zero;
+
+    // Placement saved at lift time and restored on release.
+    private Transform _originParent;
+    private int _originSiblingIndex;
+    private Vector2 _originAnchorMin;
+    private Vector2 _originAnchorMax;
+    private Vector2 _originAnchoredPosition;
+    private Vector2 _originSizeDelta;
+    private Vector3 _originLocalScale;
+    private Quaternion _originLocalRotation;
+
+    private CanvasGroup _canvasGroup;
+    private bool _originBlocksRaycasts;
+
+    /// <summary>
     /// Adds the component if absent and caches the nearest parent ScrollRect and Canvas; calling
-    /// again overwrites direction and flag. The object must sit under a Canvas, or reading its
-    /// RectTransform throws.
-    /// </summary>
-    public static void Init(GameObject go, WMDragDirection dragDirection, int flag = 0)
+    /// again overwrites direction, flag and the lift option. The object must sit under a Canvas, or
+    /// reading its RectTransform throws. With liftWhileDragging an accepted drag moves the object
+    /// onto that Canvas until release.
+    /// </summary>
+    public static void Init(GameObject go, WMDragDirection dragDirection, int flag = 0, bool liftWhileDragging = false)
     {
         WMDragCtrl dragCom = go.GetComponent<WMDragCtrl>();
         if (dragCom == null)
@@ -58,9 +88,15 @@
         }
 
         dragCom._dragDirection = dragDirection;
-        dragCom._nestedInScrollRect = go.GetComponentInParent<ScrollRect>();
-        dragCom._canvasRect = go.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+        if (!dragCom._isLifted)
+        {
+            // While lifted the object sits directly on the canvas, so searching now would lose the
+            // ScrollRect; the values cached before the lift stay valid.
+            dragCom._nestedInScrollRect = go.GetComponentInParent<ScrollRect>();
+            dragCom._canvasRect = go.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+        }
         dragCom._inited = true;
+        dragCom._liftWhileDragging = liftWhileDragging;
         
         dragCom.flag = flag;
     }
@@ -68,6 +104,14 @@
     public void SetDragDirection(WMDragDirection dragDirection)
     {
         _dragDirection = dragDirection;
+    }
+
+    /// <summary>
+    /// Takes effect from the next drag; a drag already lifted is still restored on release.
+    /// </summary>
+    public void SetLiftWhileDragging(bool liftWhileDragging)
+    {
+        _liftWhileDragging = liftWhileDragging;
     }
 
     void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
@@ -117,10 +161,87 @@
     private void BeginDrag(PointerEventData eventData)
     {
         _canDragMove = true;
+        if (_liftWhileDragging)
+        {
+            Lift(eventData);
+        }
         if (onBeginDrag != null)
         {
             onBeginDrag.Invoke(eventData);
         }
+    }
+
+    /// <summary>
+    /// Saves the current placement, remembers where the object was grabbed and moves it to the top
+    /// of the canvas with raycasts passing through, so drop targets below still get the drop.
+    /// </summary>
+    private void Lift(PointerEventData eventData)
+    {
+        RectTransform selfRect = this.gameObject.GetComponent<RectTransform>();
+
+        _originParent = selfRect.parent;
+        _originSiblingIndex = selfRect.GetSiblingIndex();
+        _originAnchorMin = selfRect.anchorMin;
+        _originAnchorMax = selfRect.anchorMax;
+        _originAnchoredPosition = selfRect.anchoredPosition;
+        _originSizeDelta = selfRect.sizeDelta;
+        _originLocalScale = selfRect.localScale;
+        _originLocalRotation = selfRect.localRotation;
+
+        _grabOffset = Vector3.zero;
+        Vector3 pressWorldPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, eventData.pressPosition, eventData.pressEventCamera, out pressWorldPos))
+        {
+            _grabOffset = selfRect.position - pressWorldPos;
+        }
+
+        selfRect.SetParent(_canvasRect, true);
+        selfRect.SetAsLastSibling();
+
+        _canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        _originBlocksRaycasts = _canvasGroup.blocksRaycasts;
+        _canvasGroup.blocksRaycasts = false;
+
+        _isLifted = true;
+    }
+
+    /// <summary>
+    /// Puts a lifted object back into its saved slot; does nothing when it is not lifted.
+    /// </summary>
+    private void RestoreLift()
+    {
+        if (!_isLifted)
+        {
+            return;
+        }
+        _isLifted = false;
+        _grabOffset = Vector3.zero;
+
+        if (_canvasGroup != null)
+        {
+            _canvasGroup.blocksRaycasts = _originBlocksRaycasts;
+        }
+
+        if (_originParent == null)
+        {
+            // The original parent was destroyed during the drag; the object stays on the canvas.
+            return;
+        }
+
+        RectTransform selfRect = this.gameObject.GetComponent<RectTransform>();
+        selfRect.SetParent(_originParent, false);
+        selfRect.SetSiblingIndex(_originSiblingIndex);
+        selfRect.anchorMin = _originAnchorMin;
+        selfRect.anchorMax = _originAnchorMax;
+        selfRect.anchoredPosition = _originAnchoredPosition;
+        selfRect.sizeDelta = _originSizeDelta;
+        selfRect.localScale = _originLocalScale;
+        selfRect.localRotation = _originLocalRotation;
+        _originParent = null;
     }
 
     void IDragHandler.OnDrag(PointerEventData eventData)
@@ -154,6 +275,9 @@
 
         if (_canDragMove)
         {
+            // Restored before the event so listeners see the object back in its slot.
+            RestoreLift();
+
             if (onEndDrag != null)
             {
                 onEndDrag.Invoke(eventData);
@@ -198,6 +322,9 @@
             return;
         }
 
+        // Restored before reporting, so handlers may move the object without it being undone.
+        RestoreLift();
+
         if (OnDroped != null)
         {
             OnDroped.Invoke(this.gameObject, dropObj);
@@ -212,11 +339,12 @@
     {
         RectTransform selfRect = this.gameObject.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        // Projects the screen point onto the canvas plane in world space so the element's pivot
-        // follows the pointer; when the point misses that plane, the position is left unchanged.
+        // Projects the screen point onto the canvas plane in world space; the pivot follows the
+        // pointer, shifted by the grab offset when lifted so the grabbed point stays under it. When
+        // the point misses that plane, the position is left unchanged.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_canvasRect, data.position, data.pressEventCamera, out globalMousePos))
         {
-            selfRect.position = globalMousePos;
+            selfRect.position = globalMousePos + _grabOffset;
         }
     }
 }
